When the AI helper does not come up, Ensure handles it badly. If the helper crashes at launch, the user still waits about ten seconds and gets no exit code. If a recorded agent is alive but silent, the wait can approach two minutes. Meanwhile the shared Port and Token may already point at an agent that never answered. Make a start give up after roughly 20 seconds overall, or within a couple of seconds of the helper exiting with an error, with that exit code in the message. Port and Token should change together, and only to an agent that has answered.

Ensure0 starts by reading the recorded agent and pinging it with a 3000 ms timeout. If that does not work out, it launches the exe with "serve" and goes round a loop of 50 passes. Each pass sleeps 200 ms, reads the record again and pings with a 2000 ms timeout. The comment there promises about 10 s in total, but that holds only while there is nothing to ping, because the loop counts passes and not time.

The expensive case is a recorded process that is alive but hung. ReadInfo accepts it on every pass, since its pid is live and its port is above 0, so every pass can cost the sleep plus a full ping timeout. Fifty passes of 2200 ms come to 110 s. All of that runs inside the ensureGate lock, so every other thread that calls Ensure queues behind it.

The opposite case wastes time too. The result of Process.Start is thrown away, so the loop has no means of learning that the helper has already died. If it exits with code 1 after 100 ms and leaves no record, the loop still goes through its 50 sleeps and then throws a message that points at the log but says nothing about the exit.

The third weakness is where the address is stored. ReadInfo writes Port and Token before anyone has pinged that agent, and as two separate assignments. A thread building a request at that moment can put the old token in the body and the new port in the URL. The comment on the fields also says a failed read leaves earlier values in place, which is wrong for a record with port 0: Port is set to 0 first, and only then does the method return false. The chat panel sends some calls, such as the one to /stop, without calling Ensure first, so whatever sits in those fields really is used.

These belong together, because all of them come from how startup waits for an agent and records which one to use. So I make ReadInfo return what it found, or null, and change nothing shared. A small Adopt method pings that candidate directly and makes it current only once the ping has succeeded. Port and Token become read-only views of a single reference that is swapped as a whole, and a request takes both values from the one object it was given. Code that reads the two names keeps working.

I consider keeping the two fields and taking a lock around them, but then either every request contends with a startup that may hold the lock for seconds, or the lock has to be split more finely. A volatile reference to an object that is never altered after it is published is simpler. It also lets the ping go to a candidate without touching what other threads are using, which a lock alone would not give me.

For the wait itself I use a Stopwatch and a limit of 20000 ms in place of the pass count. That is longer than the 10 s a start gets today when no record appears, and I accept it on purpose: time spent in pings now counts against the limit, so a slow but healthy start should not lose out. Each ping gets the smaller of 2000 ms and the time left, with a floor of 200 ms so that the timeout never becomes zero or negative. The last ping can therefore run slightly past the limit, which is why I call it roughly 20 seconds.

One more thing could break that bound. Request sets ReadWriteTimeout to one hour, which suits long replies but also applies to a ping. An agent that sends its headers and then stalls on the body would hold the ping far beyond its stated timeout. So the read limit becomes a parameter: a ping passes its own timeout, and the existing Request and Post forms pass the same hour as today. It has to be passed in, because the property cannot be set once the body has been written, and Request writes the body before returning.

Watching the child needs some care about what an exit means. A nonzero code is a failure, but I do not stop on it at once, since another program may be starting the same helper at that moment and ours may have lost the race. I shorten the limit to 2000 ms from when the exit is noticed and keep looking for a working record until then. An exit with code 0 does not shorten anything, because the exe could have handed over to another process, and today such a start is given its full wait. I also avoid matching the recorded pid against the child's id, for the same reason.

Take the helper that dies with code 1 after 100 ms and no record. Today the exception arrives after about 10 s. With the new wait, the first look at about 200 ms sees the exit and moves the limit to about 2200 ms, and the exception then says "mã thoát 1" ahead of the reference to the log. Without a nonzero exit the message text is exactly what it is now, and the type is InvalidOperationException in both cases.

Take the hung agent whose pid stays alive while the new helper never writes a record. Today that is the initial 3 s ping and then up to 110 s of polling, and Port and Token end up describing the hung process. With the new wait the polling takes about 20 s, and Port and Token still describe the last agent that answered. If none ever did, they are 0 and null, which are the defaults the fields have today.

The successful path barely changes. A recorded agent that answers the first ping returns from Ensure0 without any launch, and a ping still succeeds only if its reply parses, because it goes through the same Post body. Disposing the Process object after the wait only releases our handle and does not end the helper. The header comment and the comments on the shared state and on ReadInfo have to be reworded, since each describes ReadInfo as the place that sets or confirms things.

A test should use a stub exe and a record it controls. It should pin down that a nonzero exit fails in a little over two seconds with the code in the message, that an exit with 0 followed by a valid record from another process still succeeds, and that a listener that accepts but never replies is abandoned in roughly 20 s after launch. It should also check that Port and Token are unchanged after a failed Ensure, including for a record whose port is 0.

@@ -2,8 +2,9 @@
  * Finds or starts the local dalmerix-ai.exe helper and sends it JSON requests over loopback HTTP.
  * ReadInfo loads pid, port and token from agent.json in AiBridge.Dir and accepts them only while
  * that process is still running. Ensure pings the recorded agent and, if that fails, launches the
- * exe with "serve" and polls for it to come up. Port and Token are shared static state set by
- * ReadInfo and read by Request, so Ensure must succeed before Request or Post is useful.
+ * exe with "serve" and polls for it to come up. Port and Token describe the last agent that
+ * answered such a ping, and Request sends to that agent, so Ensure must succeed before Request or
+ * Post is useful.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     static class AiAgent
     {
         /// <summary>
-        /// Filled only by a successful ReadInfo. If a later read fails, the earlier values stay in
-        /// place.
+        /// The last agent that answered a ping. Replaced as a whole, so its port and token always
+        /// belong together; an agent that stays silent never gets here.
         /// </summary>
-        internal static int Port;
-        internal static string Token;
+        static volatile AgentInfo current = new AgentInfo();
+        internal static int Port { get { return current.Port; } }
+        internal static string Token { get { return current.Token; } }
+
+        sealed class AgentInfo { internal int Port; internal string Token; }
+
+        // Long replies may pause for up to one hour between reads.
+        const int LongReadMs = 3600000;
 
         /// <summary>
         /// Returns the first candidate that exists, checked in the listed order, or null if none
@@ -38,71 +45,95 @@
         }
 
         /// <summary>
-        /// Returns true only when agent.json exists and parses, its pid is a live process, and its
-        /// port is above 0. Any exception gives false.
+        /// Returns the recorded agent only when agent.json exists and parses, its pid is a live
+        /// process, and its port is above 0. Anything else, any exception included, gives null.
         /// </summary>
-        static bool ReadInfo()
+        static AgentInfo ReadInfo()
         {
             try
             {
                 string fp = Path.Combine(AiBridge.Dir, "agent.json");
-                if (!File.Exists(fp)) return false;
+                if (!File.Exists(fp)) return null;
                 var o = AiJson.Obj(AiJson.Parse(File.ReadAllText(fp, Encoding.UTF8)));
                 int pid = (int)AiJson.Num(o, "pid", 0);
                 // GetProcessById throws when no process has that id. That case, like an exited
                 // process, counts as no agent.
-                try { if (Process.GetProcessById(pid).HasExited) return false; }
-                catch { return false; }
-                Port = (int)AiJson.Num(o, "port", 0);
-                Token = AiJson.Str(o, "token", "");
-                return Port > 0;
+                try { if (Process.GetProcessById(pid).HasExited) return null; }
+                catch { return null; }
+                AgentInfo info = new AgentInfo { Port = (int)AiJson.Num(o, "port", 0), Token = AiJson.Str(o, "token", "") };
+                return info.Port > 0 ? info : null;
             }
-            catch { return false; }
+            catch { return null; }
         }
 
         // The panel calls Ensure from several threads at once: one at a time, so only one agent is started.
         static readonly object ensureGate = new object();
         internal static void Ensure() { lock (ensureGate) Ensure0(); }
 
+        /// <summary>Makes the recorded agent current if it answers a ping; otherwise changes nothing.</summary>
+        static bool Adopt(int timeoutMs)
+        {
+            AgentInfo info = ReadInfo();
+            if (info == null) return false;
+            try { Post(info, "/ping", null, timeoutMs, timeoutMs); } catch { return false; }
+            current = info;
+            return true;
+        }
+
         static void Ensure0()
         {
-            if (ReadInfo())
-            {
-                // A live pid with a failed ping falls through and starts a new agent process.
-                try { Post("/ping", null, 3000); return; } catch { }
-            }
+            // A live pid with a failed ping falls through and starts a new agent process.
+            if (Adopt(3000)) return;
             string exe = ExePath();
             if (exe == null) throw new InvalidOperationException("Không thấy dalmerix-ai.exe cạnh Dalmerix.dll — cài lại Dalmerix.");
             ProcessStartInfo si = new ProcessStartInfo(exe, "serve") { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-            Process.Start(si);
-            // Polls 50 times at 200 ms apart, about 10 s in total, before giving up.
-            for (int i = 0; i < 50; i++)
+            using (Process child = Process.Start(si)) WaitReady(child);
+        }
+
+        /// <summary>Polls until an agent answers; throws after about 20 s, or soon after child fails.</summary>
+        static void WaitReady(Process child)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            long limit = 20000;
+            string exit = "";
+            do
             {
                 System.Threading.Thread.Sleep(200);
-                if (ReadInfo())
+                // After an error exit, 2 s remain for an agent that someone else is starting.
+                // Exit code 0 may be a hand-over to another process, so it keeps the full wait.
+                if (exit == "" && child.HasExited && child.ExitCode != 0)
                 {
-                    // A ping failure here keeps polling, because the agent may have written
-                    // agent.json before it is ready to answer.
-                    try { Post("/ping", null, 2000); return; } catch { continue; }
+                    exit = "mã thoát " + child.ExitCode + ", ";
+                    limit = Math.Min(limit, clock.ElapsedMilliseconds + 2000);
                 }
+                // A ping failure here keeps polling, because the agent may have written
+                // agent.json before it is ready to answer.
+                long left = limit - clock.ElapsedMilliseconds;
+                if (Adopt((int)Math.Max(200, Math.Min(2000, left)))) return;
             }
-            throw new InvalidOperationException("Không khởi động được bộ chat dalmerix-ai.exe (xem %APPDATA%\\TorvoLia\\ai\\dalmerix-ai.log).");
+            while (clock.ElapsedMilliseconds < limit);
+            throw new InvalidOperationException("Không khởi động được bộ chat dalmerix-ai.exe (" + exit + "xem %APPDATA%\\TorvoLia\\ai\\dalmerix-ai.log).");
         }
 
         internal static System.Net.HttpWebRequest Request(string path, Dictionary<string, object> body, int timeoutMs)
         {
+            return Request(current, path, body, timeoutMs, LongReadMs);
+        }
+
+        static System.Net.HttpWebRequest Request(AgentInfo to, string path, Dictionary<string, object> body, int timeoutMs, int readMs)
+        {
             // A body passed by the caller gets "token" added to that same dictionary.
             Dictionary<string, object> o = body ?? new Dictionary<string, object>();
-            o["token"] = Token;
-            var req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://127.0.0.1:" + Port + path);
+            o["token"] = to.Token;
+            var req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://127.0.0.1:" + to.Port + path);
             req.Method = "POST";
             req.ContentType = "text/plain; charset=utf-8";
             // Sets no proxy so that loopback requests never go through a system proxy.
             req.Proxy = null;
-            // Timeout covers connecting and getting the response. ReadWriteTimeout allows stream
-            // reads of up to one hour for long replies.
+            // Timeout covers connecting and getting the response. ReadWriteTimeout limits each
+            // stream read and must be set here, before the body is written.
             req.Timeout = timeoutMs;
-            req.ReadWriteTimeout = 3600000;
+            req.ReadWriteTimeout = readMs;
             byte[] data = Encoding.UTF8.GetBytes(AiJson.Write(o));
             req.ContentLength = data.Length;
             using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
@@ -115,7 +146,12 @@
         /// </summary>
         internal static Dictionary<string, object> Post(string path, Dictionary<string, object> body, int timeoutMs)
         {
-            var req = Request(path, body, timeoutMs);
+            return Post(current, path, body, timeoutMs, LongReadMs);
+        }
+
+        static Dictionary<string, object> Post(AgentInfo to, string path, Dictionary<string, object> body, int timeoutMs, int readMs)
+        {
+            var req = Request(to, path, body, timeoutMs, readMs);
             using (var resp = (System.Net.HttpWebResponse)req.GetResponse())
             using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 return AiJson.Obj(AiJson.Parse(sr.ReadToEnd()));
